Right-clicking a cell being edited in our grid shows nothing: the text box editing control swaps the standard menu for an empty one. Users who rely on the mouse cannot cut, copy, paste, delete or select text in a grid cell. Only the keyboard shortcuts work. The right-click menu should offer the usual editing commands, each enabled only when it makes sense. Paste from the menu must obey the same column rules as Ctrl+V: input type, byte limit and the paste confirmation. Mouse paste must not become a way around those checks.

The editing control does two things today. In WndProc it intercepts WM_CHAR, remaps three half-width katakana characters to Æ, Ø and Å, and drops any character that CommonFunc.CheckInputChar rejects for the column's input type and byte limit. It also intercepts WM_PASTE and hands the whole paste to CommonFunc.PasteText, with the column's input type, maximum byte length and paste-confirm flag, so the default paste never runs. Apart from that, the constructor assigns `new ContextMenu()` to this.ContextMenu. That menu has no items.

An empty ContextMenu still takes the place of the native edit menu, so a right-click in a cell under edit opens nothing at all. The WM_PASTE case is labelled as a context menu paste. That suggests the native menu was probably present at some point and was replaced, perhaps to hide entries the application did not want. Whatever the reason, nothing in the control gives a mouse user a way to edit text now. Ctrl+X, Ctrl+C, Ctrl+V and Ctrl+Z still work because the native edit control handles them. Ctrl+V reaches our WM_PASTE case.

I want a real menu with Undo, Cut, Copy, Paste, Delete and Select All, separated into the usual groups. Its paste must not open a second, unchecked route into the cell. Everything else in this class exists to make sure text enters a cell only through CheckInputChar or PasteText. A menu that read the clipboard and set Text directly would undo that work.

The simplest way to keep paste on the checked route is to have the menu's paste item call TextBoxBase.Paste(). That method sends WM_PASTE to the control's own window. The message therefore arrives in our WndProc, hits the WM_PASTE case and goes to CommonFunc.PasteText, exactly as Ctrl+V does. I do not need to know how PasteText reads the clipboard or shows its confirmation, and I must not duplicate that logic here. One code path for all pastes is the main reason for this design. The alternative, a menu that calls CommonFunc.PasteText directly with the three getters, would also work. But it would leave two call sites that must stay in step whenever the paste arguments change.

Cut, Copy, Undo and Select All map onto the TextBoxBase methods of the same names. Cut and Copy put the selection on the clipboard. Cut and Undo change the text. That raises OnTextChanged, which sets GTI.UnitData.EditMode to Editting and calls the base method, so the grid learns that the cell value changed in the same way it does for typing. Undo only restores text that was in the box before, and that text got there through the checked paths. So I see no need to re-validate it.

Delete has no single TextBoxBase method. I replace the selection with string.Empty through SelectedText. Removing characters cannot break an input type or push the text past a byte limit, so this needs no CheckInputChar call. It also raises OnTextChanged like the other edits.

Enablement is decided in the menu's Popup handler, not once at construction. The DataGridView reuses one editing control instance for many cells, and its state differs at each right-click. I base everything on the box's own properties. Cut and Delete need a non-empty selection (SelectionLength > 0) and a writable box. Copy needs only a selection. Undo needs CanUndo and a writable box. Select All needs TextLength > 0. Paste needs a writable box and text on the clipboard.

ReadOnly is checked even though the grid usually opens no editor for read-only cells. It costs nothing and keeps the menu honest if an edit ever starts in a read-only state. None of this enablement looks at the column. So the Popup handler never calls GetCurrentCol, and opening the menu adds no new dependence on the cast to GTGridTextBoxColumn. The column is consulted only when paste actually runs, inside the existing WM_PASTE case, as it is today.

Clipboard.ContainsText can throw an ExternalException when another process holds the clipboard open. A failure like that must not crash the menu, so I wrap the check and treat a failure as "no text", which leaves Paste disabled. I use the fully qualified System.Runtime.InteropServices.ExternalException instead of adding a using line for a single catch clause. The UI thread of a WinForms application is already STA, so the clipboard call needs nothing more.

I deliberately give the menu items no Shortcut values. If a MenuItem on the control's ContextMenu carries Ctrl+V as a shortcut, the control's command-key processing can dispatch the key to the menu item. The native edit control would then stop seeing it, and the behaviour of the existing shortcuts could shift. The captions carry mnemonic accelerators only, like (&P), which work while the menu is open and touch nothing else. Keyboard paste stays exactly what it is now.

Take an example. The cell holds "ABC" with "B" selected and the clipboard holds "12". Today a right-click shows no menu and nothing can be done with the mouse. With the new lines the menu opens with Cut, Copy, Paste, Delete and Select All enabled. Undo is enabled only if the box has something to undo. Choosing Paste sends WM_PASTE, and CommonFunc.PasteText decides, from the column's input type, MaxByteLen and IsShowPasteConfirm, whether "12" replaces "B". That is the same outcome Ctrl+V produces today. Now take an empty cell and an empty clipboard. Only the separators and, if the box has something to undo, Undo stand active. Copy, Cut, Delete and Select All are disabled because there is no selection and TextLength is 0. Paste is disabled because ContainsText is false.

Two comments must change with the code. The header says the constructor installs an empty context menu, which stops being true. The label on the WM_PASTE case should say that it now serves both Ctrl+V and the menu's paste item. The constructor comment about replacing the context menu stays essentially right, but it should say that the replacement is now the editing menu. The class name, its base class and the constructor signature stay as they are. FrmMain tests instances with `is GTGridTextBoxEditingControl`, and GTGridTextBoxColumn returns typeof(GTGridTextBoxEditingControl). Both keep working unchanged.

The menu items are held in private fields so the Popup handler can reach them. The menu is built in one private method called from the constructor. I place the new members in their own region, between initialisation and WndProc, to keep them together in the file's existing region style, with Japanese summaries and the ■ prefix.

A test, or a manual check on a form with a GTGridTextBoxColumn, should pin down several things. The menu appears on right-click. Item enablement follows selection, clipboard contents and ReadOnly as described. Menu paste into a column whose input type rejects some of the clipboard characters behaves the same as Ctrl+V, including the confirmation dialog when IsShowPasteConfirm is set. Cut and Delete mark UnitData as Editting. Ctrl+V itself still goes through PasteText once and only once.

@@ -5,7 +5,9 @@
  * it for the column's input type and byte limit. WM_PASTE goes wholly to CommonFunc.PasteText in
  * place of the default paste. Each column lookup casts the current column to GTGridTextBoxColumn,
  * so the control must sit in such a column with a current cell. Every text change sets the shared
- * GTI.UnitData edit mode to Editting, and the constructor installs an empty context menu.
+ * GTI.UnitData edit mode to Editting. The constructor installs an editing context menu (undo, cut,
+ * copy, paste, delete, select all) whose items are enabled when the menu opens; its paste item
+ * sends WM_PASTE to the control, so menu paste is checked exactly like Ctrl+V.
  */
 using System;
 using System.Windows.Forms;
@@ -27,14 +29,137 @@
         /// <summary>貼り付けメッセージ</summary>
         private const int WM_PASTE = 0x0302;
 
+        /// <summary>元に戻すメニュー</summary>
+        private MenuItem menuUndo;
+
+        /// <summary>切り取りメニュー</summary>
+        private MenuItem menuCut;
+
+        /// <summary>コピーメニュー</summary>
+        private MenuItem menuCopy;
+
+        /// <summary>貼り付けメニュー</summary>
+        private MenuItem menuPaste;
+
+        /// <summary>削除メニュー</summary>
+        private MenuItem menuDelete;
+
+        /// <summary>すべて選択メニュー</summary>
+        private MenuItem menuSelectAll;
+
         #region ■初期化
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public GTGridTextBoxEditingControl()
         {
-            // コンテキストメニューを置換える
-            this.ContextMenu = new ContextMenu();
+            // コンテキストメニューを編集用メニューに置換える
+            this.ContextMenu = this.CreateEditContextMenu();
+        }
+        #endregion
+
+        #region ■ContextMenu
+        /// <summary>
+        /// 編集用のコンテキストメニューを作成する
+        /// </summary>
+        /// <returns>作成したコンテキストメニュー</returns>
+        private ContextMenu CreateEditContextMenu()
+        {
+            // メニュー項目を作成
+            this.menuUndo = new MenuItem("元に戻す(&U)", new EventHandler(this.MenuUndo_Click));
+            this.menuCut = new MenuItem("切り取り(&T)", new EventHandler(this.MenuCut_Click));
+            this.menuCopy = new MenuItem("コピー(&C)", new EventHandler(this.MenuCopy_Click));
+            this.menuPaste = new MenuItem("貼り付け(&P)", new EventHandler(this.MenuPaste_Click));
+            this.menuDelete = new MenuItem("削除(&D)", new EventHandler(this.MenuDelete_Click));
+            this.menuSelectAll = new MenuItem("すべて選択(&A)", new EventHandler(this.MenuSelectAll_Click));
+
+            // ショートカットキーは設定しない（キー操作は従来どおりテキストボックスに任せる）
+            ContextMenu menu = new ContextMenu(new MenuItem[] {
+                this.menuUndo,
+                new MenuItem("-"),
+                this.menuCut,
+                this.menuCopy,
+                this.menuPaste,
+                this.menuDelete,
+                new MenuItem("-"),
+                this.menuSelectAll });
+
+            // 表示直前に項目の有効／無効を決める
+            menu.Popup += new EventHandler(this.EditContextMenu_Popup);
+
+            return menu;
+        }
+
+        /// <summary>
+        /// コンテキストメニュー表示直前に各項目の有効／無効を設定する
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベント詳細</param>
+        private void EditContextMenu_Popup(object sender, EventArgs e)
+        {
+            bool hasSelection = this.SelectionLength > 0;
+            bool canEdit = !this.ReadOnly;
+
+            this.menuUndo.Enabled = canEdit && this.CanUndo;
+            this.menuCut.Enabled = canEdit && hasSelection;
+            this.menuCopy.Enabled = hasSelection;
+            this.menuPaste.Enabled = canEdit && this.IsClipboardTextAvailable();
+            this.menuDelete.Enabled = canEdit && hasSelection;
+            this.menuSelectAll.Enabled = this.TextLength > 0;
+        }
+
+        /// <summary>
+        /// クリップボードに貼り付け可能な文字列があるかを取得する
+        /// </summary>
+        private bool IsClipboardTextAvailable()
+        {
+            try
+            {
+                return Clipboard.ContainsText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // クリップボードが使用中の場合は貼り付け不可とする
+                return false;
+            }
+        }
+
+        /// <summary>元に戻す</summary>
+        private void MenuUndo_Click(object sender, EventArgs e)
+        {
+            this.Undo();
+        }
+
+        /// <summary>切り取り</summary>
+        private void MenuCut_Click(object sender, EventArgs e)
+        {
+            this.Cut();
+        }
+
+        /// <summary>コピー</summary>
+        private void MenuCopy_Click(object sender, EventArgs e)
+        {
+            this.Copy();
+        }
+
+        /// <summary>貼り付け</summary>
+        private void MenuPaste_Click(object sender, EventArgs e)
+        {
+            // WM_PASTEを送信し、WndProcの入力チェック付き貼り付けを通す
+            this.Paste();
+        }
+
+        /// <summary>削除</summary>
+        private void MenuDelete_Click(object sender, EventArgs e)
+        {
+            // 選択文字列を削除する（削除で入力制限を超えることはない）
+            this.SelectedText = string.Empty;
+        }
+
+        /// <summary>すべて選択</summary>
+        private void MenuSelectAll_Click(object sender, EventArgs e)
+        {
+            this.SelectAll();
         }
         #endregion
 
@@ -91,7 +216,7 @@
                     // inserted.
                     break;
 
-                // コンテキストメニューペースト
+                // 貼り付け（Ctrl+V、コンテキストメニューの貼り付け）
                 case WM_PASTE:
                     // 文字列貼り付け
                     CommonFunc.PasteText(this,
